The PDF-building code in the thermal report writer repeats itself. The inch-to-point arithmetic is spelled out separately for page width and page height. Each stream's length is written by hand next to the body it describes, so the two can drift apart. The text-to-bytes writing step exists twice. One method both assembles the objects and lays out the file with its cross-reference table. Please tidy this so each rule lives in one place and the two phases can be read separately. The PDF that comes out must stay byte for byte the same, and callers must notice nothing.

The weakness here is repetition around a strict format. A PDF is only readable when the stream lengths and object offsets agree with the bytes actually written, and the present code keeps that agreement by having several lines each do their share correctly. Nothing is wrong in the output as I read it. What bothers me is how many places have to be remembered together whenever someone touches the page layout or adds another kind of object.

The clearest case is StreamObject. It receives a finished dictionary string and a body, and its own summary has to explain that the Length callers pass counts only the body bytes. Both call sites therefore write the length themselves, one from content.Length and the other from page.Jpeg.Length, and then hand over the very same array as the second argument. The method already holds the body, so it can work out the number. If a later caller passes the length of one array and the bytes of another, the compiler is silent and the file is malformed.

My answer is to let StreamObject take the body first and then any number of dictionary entries, append the Length entry itself, and join everything with single spaces. I consider passing one string of entries instead, but the content stream has no entries besides its length, so that shape needs either a special case for nothing or a trailing-space convention. A params array avoids both: zero entries joined with the length gives only the length. It also lets the long image dictionary be split into short readable groups at the call.

Take a page of 20 lines, 364 DIP high, which is 273 points. The content body is "q 226.772 0 0 273 0 0 cm /Im0 Do Q" plus a newline, 35 bytes. Today the caller builds "<< /Length 35 >>" and StreamObject puts the stream keyword after it. With the new form the caller passes only the body, the join yields "/Length 35", and the wrapper produces the same "<< /Length 35 >>". For the image, the four groups followed by the length join into the sequence used now, from /Type /XObject through /Filter /DCTDecode to /Length, with the same single spaces, so those bytes match too.

The second repetition is the unit conversion. The page width uses PageWidthDip * 72.0 / 96.0 in the loop, while RenderPage returns heightDip * 72 / 96. Both are the same double arithmetic written in two styles. If only one were altered, the MediaBox would no longer have the proportions of the image. I want a small ToPoints helper that both use. I keep the multiplication followed by the division instead of folding it into a factor of 0.75, because then the evaluation is exactly what it is today and I need no argument about the last bit of the result.

The third is text output. The file-writing part has a local WriteBytes that is nearly always fed through Ascii, and StreamObject has its own local WriteText which encodes and writes to a MemoryStream. One private WriteAscii taking a Stream serves the FileStream and the MemoryStream alike. The raw bodies, meaning the finished objects and the JPEG data, still go through Write directly. That is worth keeping visible, since passing binary data through an ASCII encoder would ruin it.

Finally, the tail of SaveCore does a different job from the rest: it opens the file, records offsets and writes the cross-reference table. It needs only the path and the list of objects, so it separates cleanly into a WriteDocument method. The call comes after the catalog and pages tree entries are filled in, exactly where the file is opened now, so the file is still created only once every object is ready. The dense one-line loop becomes an ordinary block. The comment at the top of the file credits SaveCore with writing everything, so it has to be corrected as well.

Offsets are the part where a careless move would do harm. The header "%PDF-1.4" with its newline is 9 bytes, so object 1 is recorded at 9. The catalog object takes 8 bytes of heading, 33 of dictionary and 8 of ending, which puts object 2 at 58. In both the present and the new loop the position is taken before the heading is written, so the entries read 0000000009 and 0000000058 either way. The leading zero entry in offsets, the skip over it and the Size value all stay as they are.

Callers are unaffected. The day-end report service and the reports view export both call ThermalPdfWriter.Save with a path and a report, and everything I want to reshape sits behind that in private members. StreamObject changes its parameter list, but it is private and both of its uses change with it. No exception, text or default moves.

A useful test compares output bytes for the same report before and after the restructuring, on the same machine, because font rendering probably varies between machines. Independently of that, a structural test can read a generated file, check that each cross-reference offset lands on the matching object heading, and check that every Length equals the number of bytes between the stream and endstream lines. A report long enough for two pages is the better input, since it exercises ids and offsets past the first group of objects.

@@ -1,9 +1,10 @@
 /*
  * Renders a thermal report as fixed-width page images and wraps them in a minimal PDF. Save makes
  * sure WPF rendering runs on an STA thread. SaveCore splits the lines into chunks of LinesPerPage,
- * and RenderPage draws each chunk with WPF and encodes it as a JPEG. SaveCore then writes the
- * catalog, the pages tree, a page, content and image object for each page, and a cross-reference
- * table. Object numbers follow list position: entry i in objects is written as object i+1.
+ * and RenderPage draws each chunk with WPF and encodes it as a JPEG. SaveCore then builds the
+ * catalog, the pages tree, and a page, content and image object for each page. WriteDocument
+ * writes these objects to the file, followed by a cross-reference table. Object numbers follow
+ * list position: entry i in objects is written as object i+1.
  */
 using System.IO;
 using System.Globalization;
@@ -82,41 +83,56 @@
             // 5, and the second page gets 6, 7 and 8.
             int pageId = objects.Count + 1, contentId = pageId + 1, imageId = pageId + 2;
             pageIds.Add(pageId);
-            // Converts DIP (96 per inch) to points (72 per inch), so the MediaBox matches the
-            // physical size of the image.
-            var pageWidthPoint = PageWidthDip * 72.0 / 96.0;
+            var pageWidthPoint = ToPoints(PageWidthDip);
             objects.Add(Ascii($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {Num(pageWidthPoint)} {Num(page.HeightPoint)}] /Resources << /XObject << /Im0 {imageId} 0 R >> >> /Contents {contentId} 0 R >>"));
             // The image XObject is drawn in a unit square, so the cm matrix stretches it to the
             // full page. q and Q save and restore the graphics state around the drawing.
             var content = Ascii($"q {Num(pageWidthPoint)} 0 0 {Num(page.HeightPoint)} 0 0 cm /Im0 Do Q\n");
-            objects.Add(StreamObject($"<< /Length {content.Length} >>", content));
+            objects.Add(StreamObject(content));
             // The JPEG bytes are embedded unchanged; the DCTDecode filter tells readers to decode
             // them as JPEG.
-            objects.Add(StreamObject($"<< /Type /XObject /Subtype /Image /Width {page.Width} /Height {page.Height} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {page.Jpeg.Length} >>", page.Jpeg));
+            objects.Add(StreamObject(page.Jpeg,
+                "/Type /XObject /Subtype /Image",
+                $"/Width {page.Width} /Height {page.Height}",
+                "/ColorSpace /DeviceRGB /BitsPerComponent 8",
+                "/Filter /DCTDecode"));
         }
         objects[0] = Ascii("<< /Type /Catalog /Pages 2 0 R >>");
         objects[1] = Ascii($"<< /Type /Pages /Kids [{string.Join(" ", pageIds.Select(i => i + " 0 R"))}] /Count {pageIds.Count} >>");
 
+        WriteDocument(path, objects);
+    }
+
+    /// <summary>
+    /// Writes the finished objects in list order, then the cross-reference table and the trailer.
+    /// </summary>
+    private static void WriteDocument(string path, List<byte[]> objects)
+    {
         // FileMode.Create overwrites an existing file, and FileShare.None blocks other opens while
         // writing.
         using var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-        void WriteBytes(byte[] bytes) => output.Write(bytes, 0, bytes.Length);
-        WriteBytes(Ascii("%PDF-1.4\n"));
+        WriteAscii(output, "%PDF-1.4\n");
         // The leading 0 stands for the free entry, so offsets[k] holds the byte position of object
         // k.
         var offsets = new List<long> { 0 };
         // The position is taken before each "n 0 obj" header because every xref entry must point
         // at the first byte of that header.
-        for (var i = 0; i < objects.Count; i++) { offsets.Add(output.Position); WriteBytes(Ascii($"{i + 1} 0 obj\n")); WriteBytes(objects[i]); WriteBytes(Ascii("\nendobj\n")); }
+        for (var i = 0; i < objects.Count; i++)
+        {
+            offsets.Add(output.Position);
+            WriteAscii(output, $"{i + 1} 0 obj\n");
+            output.Write(objects[i], 0, objects[i].Length);
+            WriteAscii(output, "\nendobj\n");
+        }
         var xrefOffset = output.Position;
         // The subsection starts at object 0 and has offsets.Count entries. Entry 0 is the
         // free-list head, with generation 65535.
-        WriteBytes(Ascii($"xref\n0 {offsets.Count}\n0000000000 65535 f \n"));
+        WriteAscii(output, $"xref\n0 {offsets.Count}\n0000000000 65535 f \n");
         // Each entry is exactly 20 bytes: a 10-digit offset, a space, a 5-digit generation, a
         // space, "n", a space and a newline.
-        foreach (var offset in offsets.Skip(1)) WriteBytes(Ascii($"{offset:0000000000} 00000 n \n"));
+        foreach (var offset in offsets.Skip(1)) WriteAscii(output, $"{offset:0000000000} 00000 n \n");
         // Size includes the free entry. One page gives 5 objects plus entry 0, so Size is 6.
-        WriteBytes(Ascii($"trailer << /Size {offsets.Count} /Root 1 0 R >>\nstartxref\n{xrefOffset}\n%%EOF"));
+        WriteAscii(output, $"trailer << /Size {offsets.Count} /Root 1 0 R >>\nstartxref\n{xrefOffset}\n%%EOF");
     }
 
     private static (byte[] Jpeg, int Width, int Height, double HeightPoint) RenderPage(IReadOnlyList<ThermalReportLine> lines)
@@ -152,7 +168,7 @@
         encoder.Save(stream);
         // Returns the pixel size for the image dictionary and the height in points for the
         // MediaBox. For example, 364 DIP gives 273 pt.
-        return (stream.ToArray(), width, height, heightDip * 72 / 96);
+        return (stream.ToArray(), width, height, ToPoints(heightDip));
     }
 
     /// <summary>
@@ -160,19 +176,30 @@
     /// three decimals: 226.7716 becomes "226.772".
     /// </summary>
     private static string Num(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Converts DIP (96 per inch) to points (72 per inch), so the MediaBox matches the physical
+    /// size of the image.
+    /// </summary>
+    private static double ToPoints(double dip) => dip * 72.0 / 96.0;
     private static byte[] Ascii(string value) => System.Text.Encoding.ASCII.GetBytes(value);
+    private static void WriteAscii(Stream stream, string value)
+    {
+        var bytes = Ascii(value);
+        stream.Write(bytes, 0, bytes.Length);
+    }
     /// <summary>
     /// Wraps a binary body as a PDF stream: the dictionary, the "stream" keyword line, the raw
-    /// bytes, then "endstream". The Length that callers pass counts only the body bytes.
-    /// </summary>
-    private static byte[] StreamObject(string dictionary, byte[] body)
+    /// bytes, then "endstream". Length is added after the given entries and counts only the body
+    /// bytes.
+    /// </summary>
+    private static byte[] StreamObject(byte[] body, params string[] entries)
     {
         using var ms = new MemoryStream();
-        void WriteText(string text) { var b = Ascii(text); ms.Write(b, 0, b.Length); }
+        var dictionary = string.Join(" ", entries.Append($"/Length {body.Length}"));
         // Görüntü ve içerik akışları ikili JPEG/PDF komutları içerir; yalnızca kayıt başlık/sonlarını ASCII olarak yazıyoruz.
-        WriteText(dictionary + "\nstream\n");
+        WriteAscii(ms, $"<< {dictionary} >>\nstream\n");
         ms.Write(body, 0, body.Length);
-        WriteText("\nendstream");
+        WriteAscii(ms, "\nendstream");
         return ms.ToArray();
     }
 }
